The serial mode code in EasyBuilderProtocolMgr repeats itself. Setting the mode spells out the same sensor configuration refresh, with the same ignored failures, twice, and restates the serial port 1 test that IsSerialPortSupported already makes. The conflict prompt is deeply nested and formats its message twice, so literal braces in the text could break it. Simplify this code so that each rule is stated once and a later correction cannot miss a copy. Signatures, mode names, ignored failures and prompting behaviour must stay the same, except that literal braces in the conflict message should be shown as written.

The static SetSerialMode talks to the sensor's configuration at two moments. It calls UpdateSystemConfigSettings before it reads the settings, and it calls it again at the end so that the cached settings match what the sensor accepted. Each call sits in its own try block with three empty catch clauses, for SolmetorNotConnectedException, SolmetorInSightLockedException and SolmetorNetworkException. The two blocks differ only in indentation and comments.

That repetition is the main problem. Which failures may be ignored during a refresh is one decision, but it is written down in two places. If a maintainer decides that one more exception belongs in the list, or that a locked sensor should no longer be ignored, nothing forces both places to change together. The code would still compile with only one of them corrected, and the two refreshes would then quietly follow different rules.

The guard at the top of the same method is a smaller case of the same thing. It tests that insight is not null and that insight.Sensor.SerialPortSupported(1) holds, which is exactly the expression that IsSerialPortSupported returns. VerifySerialMode already goes through IsSerialPortSupported, so the prompt and the setter ask the same question in two different spellings. Using the named method in both keeps the definition of a usable serial port in one place.

For the refresh I want a private static method that takes the SolmetorInSight and holds the call together with the three catch clauses, in their present order. It has to be static because the static SetSerialMode calls it with whatever insight it was given. It stays private because swallowing these failures suits this particular sequence, and I do not want to offer it to the protocol managers that derive from this class as a general service.

An alternative is to put one large try block around the whole body of SetSerialMode. That would be shorter still, but it would change behaviour. Today a failed first refresh is ignored and the method goes on to call GetSettings, working with stale settings. With a single try block, a failure in the first refresh would jump past everything else and the mode would never be set. The two refreshes must therefore fail independently, and a small method called twice preserves that.

I also considered catching a common base type instead of three separate exceptions. I do not know that these three share a base class that covers nothing else, and a broader catch could hide errors that escape today. Keeping the three explicit clauses means that any other exception still reaches the caller as it does now.

The comments need some care when the code moves. The remark that connection, lock and network failures are ignored, and that stale settings are used in that case, now describes the shared method, so it belongs in its summary. The reasons for refreshing at each moment differ, so those stay at the two call sites: the first refresh makes the change start from the sensor's current values, and the second picks up what the sensor accepted.

VerifySerialMode has a different kind of awkwardness. The useful work, which is building the message and showing it, sits two conditions deep, and the confirmed change sits three deep. Both outer conditions only decide whether there is anything to do. Written as early returns, they say so directly: leave if there is no serial port, and leave if the current mode already equals the requested mode. The first test has to be negated and the second comparison has to turn from != into ==, and those inversions are the two spots in this method where a slip would reverse the behaviour.

The message itself goes through String.Format twice. The inner call fills SerialModeConflictMessage with the current and the requested mode name, and the outer call then treats the finished text as a new format string with no arguments. For text without braces the second pass does nothing. Take a template such as "Now {0}, needs {1}" with the modes Text and DeviceNet. The inner call inserts the two names, the outer call returns the same string, and a single call with CurrentCulture gives that string as well.

The results differ only when braces survive the first pass. If a translated template contained "{{port}}", the inner call would turn it into "{port}", and the outer call would reject that as an invalid placeholder with a FormatException. With a single call the user sees "{port}", which is what the escaping asks for. I have no reason to think that the present resource text contains braces, so this is probably only a latent fault, but it is the one difference in results that I accept on purpose. The culture does not change, because the inner call already uses the current culture by default and both arguments are strings.

SerialModeString fills a local variable that starts as String.Empty, breaks out of every case and returns the variable at the end. Returning directly from each case drops the variable and the breaks, and a default case can then carry the rule that unlisted modes give an empty string. For SolmetorMode.Kuka both forms return SerialSettings_Kuka, and None and Unused still share SerialSettings_Unused. I prefer this to a dictionary, because a static table would read the resource strings once, whereas the switch reads them on every call and so follows a change of UI culture if the resource class does.

The default case is not merely theoretical. The serial native protocol calls VerifySerialMode with SolmetorMode.ResultString, which is not among the names in the switch. Unless that member shares its value with a listed one, its name in the prompt is empty. That may deserve its own decision, but supplying a text for it would change what users see, so here the empty string stays and is simply easier to notice.

The callers constrain the rest. Protocol managers outside this class call VerifySerialMode, SetSerialMode and IsSerialPortSupported by name, some through inheritance and some through the class name, so those signatures stay exactly as they are. The only new member is private, so it cannot clash with anything that a derived manager declares.

A test should pin the points where this restructuring could go wrong. With a null insight, both static methods should return without an exception. With the current mode equal to the requested one, no prompt should appear, and with a different mode it should appear once and change the mode only on OK. If the first refresh throws any of the three ignored exceptions, GetSettings should still be reached, while an unrelated exception should still escape. An unlisted mode should give String.Empty. The sensor types probably need a stand-in or real hardware for most of this, so the mode names are the easiest part to cover first.

@@ -118,26 +118,47 @@
         }
 
         /// <summary>
+        /// Refresh the cached system configuration from the sensor. Connection, lock and network
+        /// failures are ignored, and stale settings are used in that case.
+        /// </summary>
+        private static void RefreshSystemConfigSettings(SolmetorInSight insight)
+        {
+            try
+            {
+                insight.GetInternalIsp().UpdateSystemConfigSettings();
+            }
+            catch (SolmetorNotConnectedException)
+            {
+            }
+            catch (SolmetorInSightLockedException)
+            {
+            }
+            catch (SolmetorNetworkException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Verifies the sensor's serial mode, optionally changing it if the user requests.
         /// </summary>
         /// <param name="mode">The serial mode desired by the protocol</param>
         public static void VerifySerialMode(SolmetorInSight insight, SolmetorMode mode)
         {
-            if (IsSerialPortSupported(insight))
-            {
-                SolmetorSettings settings = insight.Sensor.GetSettings();
-                // The user is only asked when the mode differs; cancelling leaves the sensor's
-                // mode unchanged.
-                if (settings.SerialPort1Settings.Mode != mode)
-                {
-                    string message = String.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        String.Format(InSightDisplay.SerialModeConflictMessage, SerialModeString(settings), SerialModeString(mode)));
-                    SolmetorDialogResult result = SolmetorMessageBox.Show(message, InSightDisplay.SerialModeConflictCaption, SolmetorMessageBoxButtons.OKCancel, SolmetorMessageBoxIcons.Exclamation);
-                    if (result == SolmetorDialogResult.OK)
-                    {
-                        SetSerialMode(insight, mode);
-                    }
-                }
+            if (!IsSerialPortSupported(insight))
+                return;
+
+            SolmetorSettings settings = insight.Sensor.GetSettings();
+            // The user is only asked when the mode differs; cancelling leaves the sensor's
+            // mode unchanged.
+            if (settings.SerialPort1Settings.Mode == mode)
+                return;
+
+            string message = String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                InSightDisplay.SerialModeConflictMessage, SerialModeString(settings), SerialModeString(mode));
+            SolmetorDialogResult result = SolmetorMessageBox.Show(message, InSightDisplay.SerialModeConflictCaption, SolmetorMessageBoxButtons.OKCancel, SolmetorMessageBoxIcons.Exclamation);
+            if (result == SolmetorDialogResult.OK)
+            {
+                SetSerialMode(insight, mode);
             }
         }
 
@@ -154,31 +175,25 @@
         /// </summary>
         public static string SerialModeString(SolmetorMode mode)
         {
-            // Modes not listed here produce an empty string.
-            string modeString = String.Empty;
             switch (mode)
             {
                 case SolmetorMode.None:
                 case SolmetorMode.Unused:
-                    modeString = InSightDisplay.SerialSettings_Unused;
-                    break;
+                    return InSightDisplay.SerialSettings_Unused;
                 case SolmetorMode.Text:
-                    modeString = InSightDisplay.SerialSettings_Text;
-                    break;
+                    return InSightDisplay.SerialSettings_Text;
                 case SolmetorMode.Native:
-                    modeString = InSightDisplay.SerialSettings_Native;
-                    break;
+                    return InSightDisplay.SerialSettings_Native;
                 case SolmetorMode.DeviceNet:
-                    modeString = InSightDisplay.SerialSettings_DeviceNET;
-                    break;
+                    return InSightDisplay.SerialSettings_DeviceNET;
                 case SolmetorMode.Motoman:
-                    modeString = InSightDisplay.SerialSettings_Motoman;
-                    break;
+                    return InSightDisplay.SerialSettings_Motoman;
                 case SolmetorMode.Kuka:
-                    modeString = InSightDisplay.SerialSettings_Kuka;
-                    break;
-            }
-            return modeString;
+                    return InSightDisplay.SerialSettings_Kuka;
+                default:
+                    // Modes not listed here produce an empty string.
+                    return String.Empty;
+            }
         }
 
         /// <summary>
@@ -194,25 +209,11 @@
         /// </summary>
         public static void SetSerialMode(SolmetorInSight insight, SolmetorMode mode)
         {
-            if ((insight != null) &&
-                insight.Sensor.SerialPortSupported(1))
-            {
-                try
-                {
-                    // Configuration is refreshed before reading the settings so the change starts
-                    // from the sensor's current values. Connection, lock and network failures are
-                    // ignored, and stale settings are used in that case.
-                    insight.GetInternalIsp().UpdateSystemConfigSettings();
-                }
-                catch (SolmetorNotConnectedException)
-                {
-                }
-                catch (SolmetorInSightLockedException)
-                {
-                }
-                catch (SolmetorNetworkException)
-                {
-                }
+            if (IsSerialPortSupported(insight))
+            {
+                // Configuration is refreshed before reading the settings so the change starts
+                // from the sensor's current values.
+                RefreshSystemConfigSettings(insight);
 
                 SolmetorSettings settings = insight.Sensor.GetSettings();
                 if (settings != null)
@@ -235,21 +236,9 @@
                         }
                     }
 
-                    try
-                    {
-                        // Refreshing again after the write brings the cached settings up to date
-                        // with what the sensor accepted.
-                        insight.GetInternalIsp().UpdateSystemConfigSettings();
-                    }
-                    catch (SolmetorNotConnectedException)
-                    {
-                    }
-                    catch (SolmetorInSightLockedException)
-                    {
-                    }
-                    catch (SolmetorNetworkException)
-                    {
-                    }
+                    // Refreshing again after the write brings the cached settings up to date
+                    // with what the sensor accepted.
+                    RefreshSystemConfigSettings(insight);
                 }
             }
         }
